When the server answers 429, the wait we hand to callers is only right if Retry-After is a plain number of seconds. HTTP also allows a date there, and today such a date is dropped as if the header were missing, so callers cannot tell how long to back off. A negative number is passed on as a negative wait, which is useless to anyone who sleeps on it.

Both forms should give a usable wait, correct even when the client's clock is off. A date already passed means no wait; a negative number counts as no header.

GetRetryAfter finds the Retry-After header, runs int.TryParse on its text and returns either that many seconds or null. That covers only one of the two forms HTTP defines for this header. The other is an absolute date, and for that int.TryParse simply fails, so a server that states precisely when to come back is treated the same as one that says nothing. Null is a legitimate answer here, so nothing signals that information was lost.

The same lines have a second flaw. int.TryParse accepts a leading minus sign, so "-5" becomes a TimeSpan of minus five seconds. HTTP has no negative delay, and a caller that passes the value to a timer or Task.Delay probably gets an argument exception in place of a retry. I want the method to promise that whatever it returns is zero or more, because a wait below zero has no meaning for anyone.

For a date, the wait is the difference between that moment and now, and the question is whose now. The local clock is the obvious choice, but desktop clocks drift: a machine running two minutes fast would turn a 30 second wait into none at all. The server normally sends a Date header with its answer, taken from the same clock that produced the retry moment, so subtracting one from the other cancels the skew. I use DateTimeOffset.UtcNow only when Date is missing or unreadable. That Date reaches response.Headers alongside Retry-After still has to be checked against the RestSharp version in use, but the fallback keeps the result sensible either way.

A loose DateTimeOffset.TryParse would be shorter, yet it accepts all sorts of text that is not an HTTP date, and a stray value could turn into an arbitrary wait. I prefer TryParseExact with the three forms HTTP names: the usual one, which .NET knows as "r", and the two obsolete ones recipients are still expected to read. The invariant culture matters because day and month names are always English, whatever language the user runs. AssumeUniversal matters because the asctime form carries no zone, and the other old form has GMT only as literal text in my pattern; without it both would be read as local time.

Take Retry-After "Wed, 21 Oct 2015 07:28:30 GMT" with Date "Wed, 21 Oct 2015 07:28:00 GMT". The present code fails to parse the number and returns null. The new code skips the number branch, reads both dates and returns 30 seconds, regardless of the local clock. For "120" both give two minutes. For "-5" the present code returns minus five seconds; the new condition rejects the number, the text matches no date form either, and the result is null.

The two "not positive" cases deliberately end differently. A negative number is malformed, so it is treated like an absent header. A date at or before the server's present is well formed and says the wait is already over, so it yields TimeSpan.Zero. Returning null there would push the caller onto whatever default delay it has, which is longer than the server asked for. A missing header stays null, since both int.TryParse and TryParseExact return false for a null string.

The header lookup is now needed twice, so it moves into a small helper that keeps the case-insensitive name comparison. The signature of GetRetryAfter and its nullable result stay as they are, and the REST clients that throw or return the result of ToException need no change. I also extend the comment on ToException, because the 429 exception is where callers meet this value and they should know when it can be absent.

Tests should pin down plain seconds, zero, a negative number, garbage text and no header at all. For dates they should cover all three forms with a fixed Date header, which makes the expected wait exact, plus a retry moment earlier than Date giving zero. A case without Date can only be checked within a tolerance. Running one date case under a non-English culture would guard the invariant parsing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using TorneTor.Rest.Exceptions;
@@ -17,11 +18,21 @@
     private const string COLLECTION_ALREADY_EXISTS = "collection-already-exists";
     private const string FOLDER_ALREADY_EXISTS = "folder-already-exists";
     private const string RETRY_AFTER = "Retry-After";
+    private const string DATE = "Date";
+
+    // The date forms of HTTP: the current one, then the obsolete RFC 850 and asctime ones.
+    private static readonly string[] HttpDateFormats =
+    {
+        "r",
+        "dddd, dd-MMM-yy HH:mm:ss 'GMT'",
+        "ddd MMM d HH:mm:ss yyyy"
+    };
 
     private static readonly JsonSerializerOptions ErrorJson = new(JsonSerializerDefaults.Web);
 
     /// <summary>
-    /// A RestClientException (or subclass), except TooManyRequestsException for 429.
+    /// A RestClientException (or subclass), except TooManyRequestsException for 429. That one gets the
+    /// wait the server asks for, or null if the server names no valid one.
     /// </summary>
     public static Exception ToException(RestResponse response)
     {
@@ -83,9 +94,38 @@
         }
     }
 
+    /// <summary>
+    /// The header holds either a number of seconds or an HTTP date. Never negative; null if the
+    /// header is missing or invalid.
+    /// </summary>
     private static TimeSpan? GetRetryAfter(RestResponse response)
     {
-        string value = response.Headers?.FirstOrDefault(h => string.Equals(h.Name, RETRY_AFTER, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
-        return int.TryParse(value, out int seconds) ? TimeSpan.FromSeconds(seconds) : null;
+        string value = GetHeaderValue(response, RETRY_AFTER);
+        if (int.TryParse(value, out int seconds) && seconds >= 0)
+        {
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        if (!TryParseHttpDate(value, out DateTimeOffset retryAt))
+        {
+            return null;
+        }
+
+        // Both dates come from the server's clock, so a wrong local clock does not distort the wait.
+        DateTimeOffset now = TryParseHttpDate(GetHeaderValue(response, DATE), out DateTimeOffset answeredAt)
+            ? answeredAt
+            : DateTimeOffset.UtcNow;
+        return retryAt > now ? retryAt - now : TimeSpan.Zero;
+    }
+
+    private static bool TryParseHttpDate(string value, out DateTimeOffset date)
+    {
+        return DateTimeOffset.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AssumeUniversal, out date);
+    }
+
+    private static string GetHeaderValue(RestResponse response, string name)
+    {
+        return response.Headers?.FirstOrDefault(h => string.Equals(h.Name, name, StringComparison.OrdinalIgnoreCase))?.Value?.ToString();
     }
 }
